The static threshold is what the sensitivity presets change. The Frame helper can only run the analyzer with its default threshold, so the tests never show that a different threshold changes anything. A preset that sets a high or low threshold could be ignored and no test would catch it. The helper should accept a chosen threshold, and a test should show a lingering block staying in the base count or dropping out of it as the threshold changes.

The Frame helper's Analyze forwards only minClusterWeight, maxClusters and presenceIncrement by name, so staticThreshold and presenceDecay always take the analyzer's defaults. The presence test therefore shows one thing only: under the default threshold, a 2x2 block seen on two ticks with increment 60 (presence 120 at (2, 2)) counts as static and drops out of BaseRedPixels. The last test passes staticThreshold straight to AnalyzeDeltaBgra, but it gets the Balanced preset's value, which another test pins to the default. Nothing checks that the threshold argument itself is obeyed, even though the presets exist to vary it.

The obvious fix is an optional staticThreshold parameter on Analyze. The helper's comment, though, promises that parameters not listed keep the analyzer's own defaults, and I cannot express "analyzer default" for a parameter whose value it must forward. The only reference I have is MinimapAnalyzer.DefaultStaticThreshold, and I would have to assume it is a compile-time constant. So I add a separate helper, AnalyzeWithStaticThreshold, next to Analyze. It takes a required byte threshold and the same test defaults for increment, minimum weight and cluster cap, and leaves presenceDecay to the analyzer. A byte argument works whether the analyzer declares the parameter as byte or int, and Analyze stays unchanged for the existing tests.

The new test repeats the presence scenario with a threshold of 255. Two ticks of 60 bring presence at (2, 2) to 120 whether it is updated before or after the static check, so no sensible comparison against 255 makes the block static. On the second tick the base should count both blocks, 8, where the default threshold gives 4. Total stays 8 as before, and the single movement is still (8, 8) with weight 4, because the old block was red on the previous mask and is not newly red. The presence update itself should not depend on the threshold, so presence[2 * Size + 2] is still 120.

A third tick then shows only the old block, uses threshold 1 and swaps the masks, so b is the previous mask and a the output. Presence at (2, 2) is already 120 and reaches 180, above 1 under any comparison, so the block is static. Total is 4 and BaseRedPixels is 0. The same frames with threshold 255 on the second tick and 1 on the third give 8 and then 0 base pixels, so the test pins the threshold in both directions.

I avoid assertions whose outcome depends on whether the threshold is compared before or after the increment, such as a threshold of exactly 60 on the first tick. The file does not settle that order.

@@ -62,6 +62,15 @@
             byte[]? presence = null, int minClusterWeight = 2, int maxClusters = 12, byte presenceIncrement = 16) =>
             MinimapAnalyzer.AnalyzeDeltaBgra(Bgra, previous, output, Width, Height, Stride, baseRect, presence,
                 minClusterWeight: minClusterWeight, maxClusters: maxClusters, presenceIncrement: presenceIncrement);
+
+        /// <summary>
+        /// Like Analyze with the same test defaults, but with an explicit static threshold for the
+        /// presence test; the presence decay keeps the analyzer's default.
+        /// </summary>
+        public MinimapAnalyzer.DeltaResult AnalyzeWithStaticThreshold(byte[]? previous, byte[] output, HudRect baseRect,
+            byte[] presence, byte staticThreshold, byte presenceIncrement = 16) =>
+            MinimapAnalyzer.AnalyzeDeltaBgra(Bgra, previous, output, Width, Height, Stride, baseRect, presence,
+                minClusterWeight: 2, maxClusters: 12, staticThreshold: staticThreshold, presenceIncrement: presenceIncrement);
     }
 
     [Fact]
@@ -191,6 +200,32 @@
         presence[0] = 3;
         new Frame().Analyze(a, b, baseRect, presence);
         Assert.Equal(0, presence[0]);
+    }
+
+    [Fact]
+    public void StaticThresholdDecidesWhenLingeringRedLeavesTheBaseCount()
+    {
+        var baseRect = new HudRect(0, 0, 16, 16);
+        var presence = new byte[Size * Size];
+        var a = new byte[Size * Size];
+        var b = new byte[Size * Size];
+
+        // With a threshold of 255, presence at (2, 2) reaches only 120 after two ticks of 60, so
+        // the old block never turns static and the base counts both blocks.
+        new Frame().Red(2, 2, 2, 2).AnalyzeWithStaticThreshold(null, a, baseRect, presence, 255, presenceIncrement: 60);
+        var second = new Frame().Red(2, 2, 2, 2).Red(8, 8, 2, 2)
+            .AnalyzeWithStaticThreshold(a, b, baseRect, presence, 255, presenceIncrement: 60);
+
+        Assert.Equal(120, presence[2 * Size + 2]);
+        Assert.Equal(8, second.Total);
+        Assert.Equal(8, second.BaseRedPixels);
+        Assert.Equal(new MovementPoint(8, 8, 4), Assert.Single(second.Movements));
+
+        // A threshold of 1 on the next tick makes the same block static at once: it still counts
+        // in Total but no longer in the base.
+        var third = new Frame().Red(2, 2, 2, 2).AnalyzeWithStaticThreshold(b, a, baseRect, presence, 1, presenceIncrement: 60);
+        Assert.Equal(4, third.Total);
+        Assert.Equal(0, third.BaseRedPixels);
     }
 
     [Fact]
